The XmlHelper tests repeat themselves heavily. The insert test spells out the same run of key and value pairs, k2 to k7, in three separate calls. It also reloads the file the same way twice to print a single child. The read test packs six unrelated lookups into one method, so the first failure hides the rest. Every whole-document comparison repeats the same reload-and-compare call. The tests should say each case once, report each read lookup on its own, and keep every existing check. They should also cover reading the text of an indexed node.

Each test writes a small document to a fresh file, calls one of XmlHelper's path-based methods and then checks the result. It checks either the return value or the reloaded file, printed without formatting. The checks themselves are sound, but the way they are written has grown repetitive in ways that make the cases harder to read and to extend.

The clearest repetition is in the insert test. Three calls insert under the root with the dot path. For f the arguments are "k", "1" followed by k2 through k7. For g they are "", "text" followed by the same k2 through k7. For the document without an id they are the same as for f. Only the element name and the leading pair differ, so the reader has to scan twelve trailing arguments to spot that. A small helper that takes the file, the element name and the leading key and value shows what each case is about. It calls XmlHelper.Insert in exactly the way the test already does, with the dot path and the literal pairs spelled out, so nothing changes in what Insert receives. I keep the literals inside that one helper rather than building them in a loop or passing an array. The test already calls Insert with separate arguments, and staying with that form keeps the call identical to today's.

For example, the g case today reads Insert(path, ".", "g", "", "text", "k2", "2", … "k7", "7") and expects "9". With the helper it becomes InsertUnderRoot(path, "g", "", "text"). That expands to the identical argument list, so it should still return "9" and leave <g id="9" k2="2" … k7="7">text</g> under the root. The no-id case becomes InsertUnderRoot(Write("<r><a /></r>"), "f", "k", "1") and must still return an empty string.

The two element checks after those inserts each spell out XElement.Load(path).Element(name).ToString(). A second helper returning that string for a named child of the root removes the duplication. It deliberately uses the default formatted ToString, exactly as the current lines do. The expected strings such as <f id="8" … k7="7" /> were written against that form, so I do not route these checks through the unformatted Xml helper. For a childless element both forms would probably print the same. Still, keeping the call unchanged means I do not have to rely on that.

The whole-document comparisons repeat Assert.Equal(expected, Xml(path)) five times, once in the insert test and four times in the update and delete test. An assertion helper that takes the expected text and the path keeps the expected string first, as xUnit expects. It reads more plainly as a statement about the file. The existing Xml helper stays, since the new assertion is built on it.

The read test is the other awkward spot. It writes one document and then makes six Read calls against it, with comments splitting them into the first-match group and the empty-on-failure group. Because they are plain sequential asserts, a wrong answer for the first call stops the method, and the remaining five lookups are never reported. The lookups differ only in path, attribute name and expected value, which is exactly the shape of an xUnit theory. I turn it into a theory with inline rows and keep the same method name, moving the grouping comments onto the rows. The document text goes into a constant so that each row can write its own copy.

Writing a fresh file per row is consistent with the file's design. The helper that writes files already gives every call a GUID-based name so that tests never share or overwrite each other's files, so rows running separately do not interfere. Read never changes the file, so reading from a fresh copy gives the same answers as reading the shared one did. The row "/r/a", "" still expects "x", and "/r/a", "k" still expects "1". "/r/a[2]", "k" still expects "2", "/r/a", "missing" expects "", and "/r/b", "" expects "".

The missing-file lookup does not fit the theory's shape because its path is derived from a written file. I give it its own small fact. It writes the same document and reads from that path with ".missing" appended, which is exactly what the current line does, and it still expects an empty string. The old comment listed a missing attribute, a missing node and a missing file together. I split that comment so that the theory's comment covers the first two and the new fact's name states the third. That way no comment claims something its neighbouring lines no longer show.

Since this is a test file, I also want to sharpen coverage where the restructuring makes it cheap. The read test checks the first node's text and the second node's attribute, but never the second node's text, even though the update test changes exactly that text through "/r/a[2]" with an empty attribute name. A row with "/r/a[2]", "" expecting "y" pins down that an indexed path with an empty attribute name reads the indexed node's text. It does not fall back to the first match. The first-match rule stays covered by the "/r/a", "" row expecting "x", so the pair of rows shows both halves of the rule side by side.

Nothing else changes in behaviour. The insert test still checks the same full document after the a-level inserts, and the same "8" and "9" return values and element strings. It still checks the empty result for the id-less document. The update and delete test keeps its order of operations and all four document comparisons with the same expected strings. The file-level comment still holds, because results are still checked by reloading and comparing text, the first argument is still the path, and the third still names an attribute.

Edge cases are mostly about not disturbing what the helpers stand for. InsertUnderRoot returns whatever Insert returns, which the tests already compare with "8", "9" and "", so a string return is assumed throughout. Element dereferences the named child without a null check, as the current lines do. A missing f or g would fail the test with an exception, just as today. Each theory row creates a new file in the service folder, which adds files as the old version did, only a few more.

In the end the reader should be able to see at a glance what varies between the insert cases, see every read lookup reported on its own, and find one extra check on indexed text reads, with every earlier assertion still present.

@@ -34,21 +34,52 @@
             return XElement.Load(path).ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Compares the reloaded file with the expected unformatted text.
+        /// </summary>
+        static void AssertXml(string expected, string path)
+        {
+            Assert.Equal(expected, Xml(path));
+        }
+
+        /// <summary>
+        /// The named child of the root, printed with XElement's default formatting.
+        /// </summary>
+        static string Element(string path, string name)
+        {
+            return XElement.Load(path).Element(name).ToString();
+        }
+
+        /// <summary>
+        /// Inserts under the root with a leading key and value chosen by the caller, followed by
+        /// the fixed pairs k2 to k7 whose values match their numbers.
+        /// </summary>
+        static string InsertUnderRoot(string path, string element, string key, string value)
+        {
+            return XmlHelper.Insert(path, ".", element, key, value, "k2", "2", "k3", "3", "k4", "4", "k5", "5", "k6", "6", "k7", "7");
+        }
+
+        const string ReadDocument = "<r><a k=\"1\">x</a><a k=\"2\">y</a></r>";
+
+        [Theory]
+        // With several matches only the first node is used, so an empty attribute name yields
+        // x rather than y, unless the path indexes the second node.
+        [InlineData("/r/a", "", "x")]
+        [InlineData("/r/a", "k", "1")]
+        [InlineData("/r/a[2]", "k", "2")]
+        [InlineData("/r/a[2]", "", "y")]
+        // A missing attribute or a missing node gives an empty string rather than an exception.
+        [InlineData("/r/a", "missing", "")]
+        [InlineData("/r/b", "", "")]
+        public void ReadTakesTheFirstNodeAndEmptyOnAnyFailure(string xpath, string attribute, string expected)
+        {
+            Assert.Equal(expected, XmlHelper.Read(Write(ReadDocument), xpath, attribute));
+        }
+
         [Fact]
-        public void ReadTakesTheFirstNodeAndEmptyOnAnyFailure()
+        public void ReadOfAMissingFileIsEmpty()
         {
-            string path = Write("<r><a k=\"1\">x</a><a k=\"2\">y</a></r>");
-
-            // With several matches only the first node is used, so an empty attribute name yields
-            // x rather than y.
-            Assert.Equal("x", XmlHelper.Read(path, "/r/a", ""));
-            Assert.Equal("1", XmlHelper.Read(path, "/r/a", "k"));
-            Assert.Equal("2", XmlHelper.Read(path, "/r/a[2]", "k"));
-            // A missing attribute, a missing node and a missing file all give an empty string
-            // rather than an exception.
-            Assert.Equal("", XmlHelper.Read(path, "/r/a", "missing"));
-            Assert.Equal("", XmlHelper.Read(path, "/r/b", ""));
-            Assert.Equal("", XmlHelper.Read(path + ".missing", "/r/a", ""));
+            Assert.Equal("", XmlHelper.Read(Write(ReadDocument) + ".missing", "/r/a", ""));
         }
 
         [Fact]
@@ -67,16 +98,16 @@
             // appears in the result.
             XmlHelper.Insert(path, "a", "e", "k", "1", "", "2", "k3", "3", "k4", "4");
 
-            Assert.Equal("<r><a id=\"7\" k=\"v\"><b>text</b><c k=\"1\" k2=\"2\" /><d k=\"1\" k2=\"2\" k3=\"3\" k4=\"4\" /></a></r>", Xml(path));
+            AssertXml("<r><a id=\"7\" k=\"v\"><b>text</b><c k=\"1\" k2=\"2\" /><d k=\"1\" k2=\"2\" k3=\"3\" k4=\"4\" /></a></r>", path);
             // A dot targets the root itself. The new element gets an id one past the existing 7
             // and the call returns it; the next insert then turns 8 into 9.
-            Assert.Equal("8", XmlHelper.Insert(path, ".", "f", "k", "1", "k2", "2", "k3", "3", "k4", "4", "k5", "5", "k6", "6", "k7", "7"));
-            Assert.Equal("<f id=\"8\" k=\"1\" k2=\"2\" k3=\"3\" k4=\"4\" k5=\"5\" k6=\"6\" k7=\"7\" />", XElement.Load(path).Element("f").ToString());
-            Assert.Equal("9", XmlHelper.Insert(path, ".", "g", "", "text", "k2", "2", "k3", "3", "k4", "4", "k5", "5", "k6", "6", "k7", "7"));
-            Assert.Equal("<g id=\"9\" k2=\"2\" k3=\"3\" k4=\"4\" k5=\"5\" k6=\"6\" k7=\"7\">text</g>", XElement.Load(path).Element("g").ToString());
+            Assert.Equal("8", InsertUnderRoot(path, "f", "k", "1"));
+            Assert.Equal("<f id=\"8\" k=\"1\" k2=\"2\" k3=\"3\" k4=\"4\" k5=\"5\" k6=\"6\" k7=\"7\" />", Element(path, "f"));
+            Assert.Equal("9", InsertUnderRoot(path, "g", "", "text"));
+            Assert.Equal("<g id=\"9\" k2=\"2\" k3=\"3\" k4=\"4\" k5=\"5\" k6=\"6\" k7=\"7\">text</g>", Element(path, "g"));
             // When the existing child carries no id, none can be derived and the call returns an
             // empty string.
-            Assert.Equal("", XmlHelper.Insert(Write("<r><a /></r>"), ".", "f", "k", "1", "k2", "2", "k3", "3", "k4", "4", "k5", "5", "k6", "6", "k7", "7"));
+            Assert.Equal("", InsertUnderRoot(Write("<r><a /></r>"), "f", "k", "1"));
         }
 
         [Fact]
@@ -89,19 +120,19 @@
             XmlHelper.Update(path, "/r/a", "k", "9");
             XmlHelper.Update(path, "/r/a[2]", "", "z");
             XmlHelper.Update(path, "/r/missing", "k", "0");
-            Assert.Equal("<r><a k=\"9\">x</a><a k=\"2\">z</a><b /></r>", Xml(path));
+            AssertXml("<r><a k=\"9\">x</a><a k=\"2\">z</a><b /></r>", path);
 
             // Given an attribute name, Delete removes that attribute; given an empty name, it
             // removes the first matching node itself.
             XmlHelper.Delete(path, "/r/a", "k");
-            Assert.Equal("<r><a>x</a><a k=\"2\">z</a><b /></r>", Xml(path));
+            AssertXml("<r><a>x</a><a k=\"2\">z</a><b /></r>", path);
             XmlHelper.Delete(path, "/r/a", "");
-            Assert.Equal("<r><a k=\"2\">z</a><b /></r>", Xml(path));
+            AssertXml("<r><a k=\"2\">z</a><b /></r>", path);
 
             // DeleteAll removes every child of the matched node's parent, so the remaining a goes
             // along with b and the root is left empty.
             XmlHelper.DeleteAll(path, "/r/b", "");
-            Assert.Equal("<r></r>", Xml(path));
+            AssertXml("<r></r>", path);
         }
     }
 }
